The one-based label numbering is worked out separately for the looping shine and for the full-gauge burst, and only the loop's copy explains it. The dispose-and-clear steps on destroy are also written out once per effect. Each rule should live in one place, so the two effects cannot drift apart. Labels, playback order, teardown order and public methods must stay exactly as they are.

PlayLoop and PlayOneShot each build a label from the parameter in the same way: take GetIndex, add one, put the number into a format string and hand the result to Labelstart. Only the format and the effect differ. The comment explaining why one is added sits above the loop's line alone, so someone reading the burst's line has to infer the rule. OnDestroy has the same shape of repetition, calling DisposeIfNotNull and then assigning null for mGaugeShine, and again for mMaxShine. None of this misbehaves today. The risk is that a change to the numbering or the teardown is made for one effect and forgotten for the other.

I want one private helper that takes the effect, the label format and the parameter and starts the label, and a second that disposes an effect and clears its field. Both effects go through the same calls, so Sugoroku_Param_Effect_add is the natural parameter type. The second helper has to take its argument by ref, because otherwise it would clear only its local copy and leave the field set. I considered a helper that only returns the label string, but each method would still repeat the Labelstart call around it. Putting the two effects in an array and looping would be worse, since they are separate fields that play different labels at different moments.

The results can be checked by hand. For a parameter whose GetIndex is 0, PlayLoop starts "chage1" and PlayOneShot starts "full1" under the present lines. With the helper, "chage{0}" and "full{0}" are formatted with the same 0 + 1, so the labels are again "chage1" and "full1". For index 2 both versions give "chage3" and "full3". I keep the spelling of the labels as it stands, because they presumably have to match names inside the effect assets.

Order matters in a few spots, and I leave it alone. PlayLoop still sets the render queue before starting its label. PlayOneShot still starts the label first and assigns mEndEventOnce afterwards, so a later call keeps replacing the earlier callback. OnDestroy keeps its IsNull guard at the top and releases the gauge shine before the burst. That guard also means the burst is not released when IsNull returns true. Changing that would alter behaviour, so it does not belong in this cleanup.

ParamExpUI calls PlayLoop and PlayOneShot with just a parameter, and both signatures are untouched, so it needs no change. The numbering comment moves to the shared helper, where it covers both formats. A test should pin the label each method starts for index 0 and for a higher index such as 2, and confirm that after destruction both effects are disposed and both fields are null. That last check is the one that would catch a missing ref.

@@ -25,14 +25,12 @@
         public void PlayLoop(PARAM_TYPE paramType)
         {
             mGaugeShine.SetRenderQueue(mRenderQueue);
-            // Label numbers are one-based, so a parameter whose GetIndex is 0 plays "chage1" and
-            // index 2 plays "chage3".
-            mGaugeShine.Labelstart("chage{0}".FormatWith(paramType.GetIndex() + 1));
+            PlayParamLabel(mGaugeShine, "chage{0}", paramType);
         }
 
         public void PlayOneShot(PARAM_TYPE paramType, Action onComplete = null)
         {
-            mMaxShine.Labelstart("full{0}".FormatWith(paramType.GetIndex() + 1));
+            PlayParamLabel(mMaxShine, "full{0}", paramType);
             // The callback is assigned, not added, so a later call replaces the previous
             // completion callback.
             mMaxShine.mEndEventOnce = () => onComplete.Call();
@@ -59,10 +57,23 @@
         private void OnDestroy()
         {
             if(IsNull()) { return; }
-            mGaugeShine.DisposeIfNotNull();
-            mGaugeShine = null;
-            mMaxShine.DisposeIfNotNull();
-            mMaxShine = null;
+            DisposeAndClear(ref mGaugeShine);
+            DisposeAndClear(ref mMaxShine);
+        }
+
+        // Label numbers are one-based for both effects: with the format "chage{0}", a parameter
+        // whose GetIndex is 0 plays "chage1" and index 2 plays "chage3".
+        private static void PlayParamLabel(
+            Sugoroku_Param_Effect_add effect, string labelFormat, PARAM_TYPE paramType)
+        {
+            effect.Labelstart(labelFormat.FormatWith(paramType.GetIndex() + 1));
+        }
+
+        // Takes the field by ref so that the field itself is cleared, not a copy of it.
+        private static void DisposeAndClear(ref Sugoroku_Param_Effect_add effect)
+        {
+            effect.DisposeIfNotNull();
+            effect = null;
         }
 
         [SerializeField]
